The vendor identity checks in validateObj judge the federal ID and owner name exactly as typed. Stray spaces slip past them: a US ID such as " 123-45-6789" is not recognised as a social security number, so the owner-name requirement is skipped. An owner name made only of spaces counts as filled in. Meanwhile a valid Canadian ID with a trailing space is rejected. The patterns also accept non-ASCII digits. The checks should judge the trimmed values with plain 0–9 digits, and the record should store the ID and owner name without surrounding whitespace.

Today validateObj reads actpay.fedidn and actpay.ownnme straight from the data handler into fedIDn and ownNme and uses them as they are. Every later decision rests on those raw strings: the US branch tests ownNme.Length == 0 and fedIDn.Length > 0, and each regex is anchored with ^ and $ against the untrimmed ID. Elsewhere in the same class, DeprecatedFieldHasEntry and calculateFields call Trim() before deciding whether a field holds anything. The identity checks are the one place that does not, and it is the place where whitespace matters most.

Take the US edition with prt199 = 1, fedIDn = " 123-45-6789" and an empty owner name. The guard (prt199 > 0) & (prt199 < 7) & (fedIDn.Length > 0) & (ownNme.Length == 0) holds. But ^\d\d\d\-\d\d\-\d\d\d\d$ cannot match because of the leading space, so evalIDn is false and the vendor goes on to the default handler. The result is a social security number saved with no owner name, which is the case the 14201 message exists to stop. The same ID with an owner name of three spaces fails the ownNme.Length == 0 test instead, and passes just as quietly.

The Canadian branch has the mirror problem. With prt199 = 1 and fedIDn = "987654321 ", the individual pattern fails on the trailing space, and the user is told the ID must be a social insurance number although it is one. With prt199 = 2, a business number typed with a leading space gets the same false rejection. For type 1, an owner name of spaces passes the ownNme.Length == 0 check, so the requirement for an owner name is met by nothing.

There is a second, quieter looseness in the same patterns. In .NET, \d matches any Unicode decimal digit, not just 0 to 9. A federal ID written with nine Arabic-Indic or full-width digits therefore passes t5018IndividualRegex and t5018BusinessRegex3 as a nine-digit number. In the US branch such digits written in the three-two-four dashed layout would count as SSN-shaped. None of these identifiers can contain anything but ASCII digits, and the help text in each message describes them as digits in the usual sense. Also, $ in .NET matches before a final newline, so "987654321\n" is accepted today and stored with the newline attached. Trimming disposes of that case, because Trim removes the newline before any pattern is tried.

The fix has two parts. The first is to read both identity fields through one small private helper that trims them. When the trimmed text differs from what is stored, the helper puts the trimmed text back through PutValue. The second is to rewrite the patterns with [0-9] in place of \d. I use counted quantifiers such as [0-9]{9} so the longer patterns stay readable, while the shapes stay the same: three-two-four for the US SSN, three-three-three or nine digits for a SIN, and nine digits, two letters and four digits for a program account. The error numbers and message texts stay as they are, and so does the order of the checks.

I considered trimming only for validation and leaving the stored value alone. That would make the checks judge one string while the record keeps another. A padded ID would then pass the Canadian check as "987654321" and be saved as "987654321 ", and whatever later reads the field for 1099 or T5018 output would see the padding again. Writing the trimmed text back keeps the accepted value and the stored value the same. It also mirrors what ClearDeprecatedFields already does a few lines earlier, where validateObj corrects field content in place during Add, AddNext and Mod rather than only reporting on it.

I also considered RegexOptions.ECMAScript, which limits \d to ASCII digits. But that option changes other matching rules too, and a reader has to know that subtlety to understand the patterns. Explicit [0-9] classes say what they mean at the point of use, so I prefer them. I also considered replacing $ with \z. Once the input is trimmed there is no trailing newline left for $ to skip, so \z would add nothing.

The helper writes back only when the text actually changes. An already clean record therefore causes no PutValue call, and ordinary saves do not mark fields as touched. The write-back happens before the edition branches, so it applies to US, Canadian and any other edition alike, but only for the three verbs that already enter this block. Other verbs still go straight to the default handler, and their stored values are not touched.

One consequence is worth stating plainly. If a check then fails and the method returns 14201, the buffer already holds the trimmed ID and owner name. I think that is acceptable. The trim only removes characters that carry no meaning, and the user retrying the save sees the cleaned value, which is what would have been saved anyway.

Under the new lines, the US example with fedIDn = " 123-45-6789" and an empty owner name becomes "123-45-6789". The guard holds, ^[0-9]{3}\-[0-9]{2}\-[0-9]{4}$ matches, and the method returns 14201 with the existing owner-name message. "12-3456789" still does not match the SSN pattern and passes on as before. The Canadian example with prt199 = 1, fedIDn = "987654321 " and ownNme = "   " now trims to "987654321" and "". The ID passes the individual pattern, and the owner-name check returns 14201 with the "Owner Name field is required" message instead of the misleading SIN message. A type-2 ID of nine Arabic-Indic digits now fails all three business patterns and gets the business-number error.

The fedIDn.Length > 0 test in the US guard now sees the trimmed length, so an ID of only spaces counts as absent. Before, such an ID counted as present but could never match the SSN pattern, so the outcome of the check does not change. The only difference is that the spaces are cleared from the record. An owner name of only spaces, on the other hand, now counts as missing in both editions, and that is intended.

Some comments need to follow the change. The file header describes what validateObj does on Add, AddNext and Mod and should mention the trimming. The US comment about "3 digits, a dash" should say ASCII digits and cover the padded example. The type-1 note should say that an owner name of spaces is treated as missing. The inline examples beside the regex constants stay valid and need only mention that the digits are 0 to 9. The deprecated-field handling and the fallthrough to defHandler.validateObj are untouched, and VendorHandler is still built with its parameterless constructor, so its construction is unaffected.

A test should pin down several cases. A padded SSN without an owner name must return 14201 in the US edition, and an owner name of spaces must count as missing in both editions. A Canadian SIN or business number with surrounding spaces must be accepted and stored trimmed. IDs written with non-ASCII digits must be rejected for types 1 and 2. A record whose ID and owner name carry no extra whitespace must reach the default handler without any PutValue on those two fields.

@@ -1,8 +1,10 @@
 /*
  * Maintains vendor records: calculateFields gives each vndcnt row that lacks a linref a fresh
  * 32-character uppercase identifier, and validateObj, on Add, AddNext or Mod, clears deprecated
- * actpay fields and then checks the 1099 or T5018 identity data for the running edition before
- * handing over to the default handler. The data handler from setbase and the default handler from
+ * actpay fields, trims surrounding whitespace from the federal ID and owner name (storing the
+ * trimmed text when it differs) and then checks the 1099 or T5018 identity data, which must use
+ * the ASCII digits 0-9, for the running edition before handing over to the default handler. The
+ * data handler from setbase and the default handler from
  * setdef are each kept from their first non-null set and shared by these methods.
  */
 namespace Sage.VELNENIX.API
@@ -115,21 +117,28 @@
                 }
 
                 decimal prt199 = MBString.Str_Num_Val(this.baseDH.GetValue("actpay.prt199"));
-                string fedIDn = this.baseDH.GetValue("actpay.fedidn");
-                string ownNme = this.baseDH.GetValue("actpay.ownnme");
+
+                // The identity checks below judge the ID and owner name without surrounding
+                // whitespace, so a padded ID such as ' 123-45-6789' is still recognised as a social
+                // security number and an owner name made only of spaces counts as missing. The
+                // trimmed text is written back so the record keeps exactly what was checked.
+                string fedIDn = TrimIdentityField(base2, "actpay.fedidn");
+                string ownNme = TrimIdentityField(base2, "actpay.ownnme");
 
                 if (Mod_Gate.GetProductEdition() == ProductEdition.US)
                 {
-                    // The type must lie strictly between 0 and 7, with an ID present and no owner
-                    // name; only then is the ID tested, so '123-45-6789' fails the save while
-                    // '12-3456789' passes on. The single & operators evaluate every operand, which
-                    // changes nothing here because each is a plain comparison.
+                    // The type must lie strictly between 0 and 7, with a trimmed ID present and no
+                    // owner name once trimmed; only then is the ID tested, so '123-45-6789' and
+                    // ' 123-45-6789' fail the save while '12-3456789' passes on. The single &
+                    // operators evaluate every operand, which changes nothing here because each is
+                    // a plain comparison.
                     if ((prt199 > 0) & (prt199 < 7) & (fedIDn.Length > 0) & (ownNme.Length == 0))
                     {
-                        // check if fedIDn is formatted with 3 digits, a dash, 2 digits, a dash, followed by 4 digits.
+                        // check if fedIDn is formatted with 3 ASCII digits, a dash, 2 ASCII digits, a dash, followed by 4 ASCII digits.
                         // Only check if it's formatted as '999-99-9999' (the social security number format.)
                         // Don't check EIN format ('99-9999999')
-                        var evalIDn = Regex.IsMatch(fedIDn, @"^\d\d\d\-\d\d\-\d\d\d\d$");
+                        // [0-9] is used rather than \d, which would also accept other Unicode digits.
+                        var evalIDn = Regex.IsMatch(fedIDn, @"^[0-9]{3}\-[0-9]{2}\-[0-9]{4}$");
 
                         if (evalIDn)
                         {
@@ -141,10 +150,12 @@
                 else if (Mod_Gate.GetProductEdition() == ProductEdition.Canada)
                 {
                     // When T5018 type is 'Individual' ensure SIN and Owner are filled in
-                    const string t5018IndividualRegex = @"^\d\d\d\-\d\d\d\-\d\d\d$|^\d\d\d\d\d\d\d\d\d$";    //For example, '987-654-321' or '987654321' (where characters are digits only.)
+                    // [0-9] is used rather than \d, which would also accept other Unicode digits.
+                    const string t5018IndividualRegex = @"^[0-9]{3}\-[0-9]{3}\-[0-9]{3}$|^[0-9]{9}$";    //For example, '987-654-321' or '987654321' (where characters are the digits 0-9 only.)
                     // Type 1 requires a SIN-shaped ID first and then an owner name, returning at
-                    // the first failure; '987-654-321' passes the pattern but still fails without
-                    // an owner name.
+                    // the first failure; '987-654-321' (or '987654321 ' once trimmed) passes the
+                    // pattern but still fails without an owner name, and an owner name made only of
+                    // spaces counts as missing.
                     if (prt199 == 1)
                     {
                         if (!Regex.IsMatch(fedIDn, t5018IndividualRegex))
@@ -160,12 +171,12 @@
                     }
 
                     // When T5018 type is 'Business' ensure the ID is a 15-character account number or a nine-digit business number
-                    const string t5018BusinessRegex1 = @"^\d\d\d\d\d\d\d\d\d[a-zA-Z][a-zA-Z]\d\d\d\d$"; // For example, '987654321RS0123', where chars 10 and 11 are letters and the others are digits.
-                    const string t5018BusinessRegex2 = @"^\d\d\d\-\d\d\d\-\d\d\d$"; // For example, '987-654-321' where chars are digits.
-                    const string t5018BusinessRegex3 = @"^\d\d\d\d\d\d\d\d\d$"; // For example, '987654321' where chars are digits.
-                    // Type 2 accepts an ID matching any of the three patterns, such as
-                    // '987654321RS0123', '987-654-321' or '987654321'; other types get no ID check
-                    // here.
+                    const string t5018BusinessRegex1 = @"^[0-9]{9}[a-zA-Z]{2}[0-9]{4}$"; // For example, '987654321RS0123', where chars 10 and 11 are letters and the others are the digits 0-9.
+                    const string t5018BusinessRegex2 = @"^[0-9]{3}\-[0-9]{3}\-[0-9]{3}$"; // For example, '987-654-321' where chars are the digits 0-9.
+                    const string t5018BusinessRegex3 = @"^[0-9]{9}$"; // For example, '987654321' where chars are the digits 0-9.
+                    // Type 2 accepts a trimmed ID matching any of the three patterns, such as
+                    // '987654321RS0123', '987-654-321' or '987654321'; IDs written with digits
+                    // other than 0-9 are rejected, and other types get no ID check here.
                     if (prt199 == 2)
                     {
                         if (!Regex.IsMatch(fedIDn, t5018BusinessRegex1) && !Regex.IsMatch(fedIDn, t5018BusinessRegex2) && !Regex.IsMatch(fedIDn, t5018BusinessRegex3))
@@ -229,5 +240,25 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reads an identity field for validation with surrounding whitespace removed. When the
+        /// stored text differs from the trimmed text, the trimmed text is put back so the saved
+        /// record holds exactly the value the identity checks judged; for example ' 12-3456789 '
+        /// is both checked and stored as '12-3456789'. A value that needs no trimming is left
+        /// untouched.
+        /// </summary>
+        private string TrimIdentityField(mbAPIDataHandler dh, string fieldname)
+        {
+            string rawValue = dh.GetValue(fieldname);
+            string trimmedValue = rawValue.Trim();
+
+            if (trimmedValue != rawValue)
+            {
+                dh.PutValue(fieldname, trimmedValue);
+            }
+
+            return trimmedValue;
+        }
     }
 }
